In the bag use window, all the step buttons and Confirm look available whatever the count is. At a count of 1 the reduce buttons can be pressed and nothing changes, and the same happens with the increase buttons at the upper limit. If the player has none of a required item, the window still shows 1 and lets them confirm it. The window should make clear what is possible: a step button that cannot change the count should be disabled, and Confirm should be disabled when not even one use is allowed. This must stay right after stepping, typing or showing another item.

The count in this window lives only as text in the input. The step buttons parse that text and rewrite it, and OnChange then pulls the result back into the range from 1 to mMax. That keeps the number legal, but it is the only place where the limits take effect. Nothing tells the player that a limit has been reached, because Start looks the buttons up into locals, wires their clicks and then lets go of them.

The result is a set of controls that promise more than they do. Take the example in the comment on mMax: 25 owned, 4 of the required item, so the cap is 4. With the count at 4, an increase writes 5 and the clamp turns it back into 4. With the count at 1, a reduce writes 0 and the clamp returns 1. In both cases the press is accepted and the window looks exactly as it did before.

The worse case is a cap of 0. The cap is lowered to the owned amount of the required item, so a required item that is found with an amount of 0 gives mMax 0. OnChange computes the smaller of the count and 0, then raises it to 1. The input therefore reads 1 while no use is allowed, and Confirm still sends that 1 to DoUseDirect. The model or the server probably refuses it, but the window should not offer it in the first place.

I want the buttons to follow two facts: the current clamped count and mMax. Reducing makes sense when the count is above 1, increasing makes sense when it is below mMax, and confirming makes sense when mMax is above 0. UIButton already has isEnabled, which stops the clicks and puts the button into its disabled look, so I need no extra sprites or labels and no new child objects in the prefab.

For that, the four step buttons and the confirm button have to outlive Start, so they become fields next to mMax. Cancel and Close stay as locals: the player must always be able to leave the window, so their state never depends on the count. The child paths and the handlers wired to each button remain as they are.

The rule goes into one small method that takes the count, RefreshButtons. The alternative is to set the states inside each step handler, but typing in the input also changes the count, and that path never passes through those handlers. OnChange is where every rewritten value ends up, so it is the natural caller. It already works out the clamped number; I only need to keep that number in a variable before turning it into text, and pass it on.

OnChange alone is not enough, though. When another item is shown, CommitData resets the input before the new cap is worked out, so a change event fired at that moment would compare against the previous item's mMax. If the input already holds "1", writing the same text may well not raise an event at all. So CommitData also has to refresh the buttons itself, once the cap is final, with a count of 1. BagController assigns Data on one controller that it keeps in a field, so the window is probably reused from item to item and a stale state would be easy to hit.

That call has to sit after the whole block dealing with the required item, not inside it. Items without a required item need the refresh just as much, and so does the case where the required item is not found. In that last case the cap stays at the smaller of the owned amount and 10, as the comment there says, and I leave that rule alone; Confirm is then available as long as at least one is owned.

With the cap of 4, a freshly filled window has count 1: the reduce pair is disabled, the increase pair and Confirm are enabled. Typing "50" gives 4 both today and afterwards, but now the increase pair goes dark and the reduce pair lights up. With a cap of 0 the text still reads "1", since I keep the clamp's lower bound; 1 is not above 1, 1 is not below 0, and 0 is not above 0, so all five buttons are disabled.

The ten-step buttons deserve a thought. One could disable the reduce-by-ten button whenever the count is below 11, but then with a cap of 10 it would never be usable. Today a step of ten from 4 lands on 1 through the clamp, which is a handy jump to the end of the range. So each ten-step button shares the condition of its single-step neighbour: it is available whenever it would move the count at all, even if by less than ten.

I also consider showing 0 in the input when nothing can be used. That would change what OnChange guarantees, and the step buttons and Confirm both parse that text. Disabling Confirm answers the same question for the player without touching the range of the text, so the lower bound of 1 stays. The summary on mMax should mention that it can reach 0, because the new Confirm rule rests on exactly that, and the header comment should say that the buttons now follow the limits.

There is little risk for the rest of the program. Data keeps its type and its setter, so assigning it from BagController works as before, and every count that is allowed today can still be chosen and confirmed. The one thing a player loses is confirming a use while the cap is 0. It still has to be checked that nobody relies on that path, for example to bring up a hint about the missing item, and that the prefab's disabled colours are readable.

Tests should pin the boundaries. With a cap of 4: count 1, a middle value such as 2, and 4, checking all five buttons each time. A cap of 1 should leave only Confirm enabled among the five, and a cap of 0 should leave none. One more case should show an item with cap 0 and then one with cap 4 without touching the input, since that is where the explicit refresh in CommitData matters: the increase pair and Confirm have to come back even though the text is "1" both times.

@@ -3,7 +3,9 @@
  * buttons by child path and wires their events. Assigning Data marks the window invalid so that
  * CommitData refills the labels and resets the count. The count is kept only as text in the input:
  * the step buttons parse it and rewrite it, OnChange clamps it to 1..mMax, and Confirm sends the
- * parsed count to the bag model's DoUseDirect before hiding the window.
+ * parsed count to the bag model's DoUseDirect before hiding the window. RefreshButtons keeps the
+ * buttons in step with the limits: a step button that cannot move the count is disabled, and so
+ * is Confirm when not even one use is allowed.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,27 @@
     /// <summary>
     /// Upper bound on the count: the owned amount capped at 10, and lowered further to the owned
     /// amount of the required item when one is set; e.g. owning 25 with 4 of the required item
-    /// gives 4.
+    /// gives 4. It is 0 when none of the required item is owned, and then nothing can be used even
+    /// though the input still shows 1.
     /// </summary>
     int mMax;
+
+    /// <summary>
+    /// Buttons that lower the count; enabled only while the count is above 1.
+    /// </summary>
+    UIButton mReduce;
+    UIButton mReduce10;
+
+    /// <summary>
+    /// Buttons that raise the count; enabled only while the count is below mMax.
+    /// </summary>
+    UIButton mIncrease;
+    UIButton mIncrease10;
+
+    /// <summary>
+    /// Enabled only while mMax allows at least one use.
+    /// </summary>
+    UIButton mConfirm;
 
     DirectValue mData;
 
@@ -33,20 +53,20 @@
         mName = UnityHelper.GetLabel(transform, "Form/Name");
         mInput = UnityHelper.Get<UIInput>(transform, "Form/Input");
 
-        UIButton reduce = UnityHelper.GetButton(transform, "Form/Reduce");
-        UIButton reduce10 = UnityHelper.GetButton(transform, "Form/Reduce10");
-        UIButton increase = UnityHelper.GetButton(transform, "Form/Increase");
-        UIButton increase10 = UnityHelper.GetButton(transform, "Form/Increase10");
-        UIButton confirm = UnityHelper.GetButton(transform, "Confirm");
+        mReduce = UnityHelper.GetButton(transform, "Form/Reduce");
+        mReduce10 = UnityHelper.GetButton(transform, "Form/Reduce10");
+        mIncrease = UnityHelper.GetButton(transform, "Form/Increase");
+        mIncrease10 = UnityHelper.GetButton(transform, "Form/Increase10");
+        mConfirm = UnityHelper.GetButton(transform, "Confirm");
         UIButton cancel = UnityHelper.GetButton(transform, "Cancel");
         UIButton close = UnityHelper.GetButton(transform, "Close");
 
         EventDelegate.Add(mInput.onChange, OnChange);
-        EventDelegate.Add(reduce.onClick, OnReduce);
-        EventDelegate.Add(reduce10.onClick, OnReduce10);
-        EventDelegate.Add(increase.onClick, OnIncrease);
-        EventDelegate.Add(increase10.onClick, OnIncrease10);
-        EventDelegate.Add(confirm.onClick, OnConfirm);
+        EventDelegate.Add(mReduce.onClick, OnReduce);
+        EventDelegate.Add(mReduce10.onClick, OnReduce10);
+        EventDelegate.Add(mIncrease.onClick, OnIncrease);
+        EventDelegate.Add(mIncrease10.onClick, OnIncrease10);
+        EventDelegate.Add(mConfirm.onClick, OnConfirm);
         EventDelegate.Add(cancel.onClick, OnCancel);
         EventDelegate.Add(close.onClick, OnClose);
 
@@ -71,6 +91,10 @@
                     mMax = Mathf.Min(needItem.num, mMax);
                 }
             }
+
+            // The input was reset to "1" before the new mMax was known, and OnChange may not run
+            // at all if it already held "1", so the buttons are refreshed here once mMax is final.
+            RefreshButtons(1);
         }
     }
 
@@ -80,7 +104,29 @@
         // Text that does not parse leaves num at 0, which the clamp raises to 1; e.g. "abc"
         // becomes "1", and "50" with mMax 10 becomes "10".
         Int32.TryParse(mInput.value, out num);
-        mInput.value = Mathf.Max(Mathf.Min(num, mMax), 1).ToString();
+        int count = Mathf.Max(Mathf.Min(num, mMax), 1);
+        mInput.value = count.ToString();
+        RefreshButtons(count);
+    }
+
+    /// <summary>
+    /// Enables only the buttons that can do something for the given clamped count; e.g. with mMax 4
+    /// a count of 1 disables both reduce buttons and a count of 4 disables both increase buttons.
+    /// </summary>
+    void RefreshButtons(int count)
+    {
+        // A step of 10 is cut short by the clamp in OnChange, so it is useful whenever a step of 1
+        // is; e.g. reducing 4 by 10 gives 1.
+        bool canReduce = count > 1;
+        bool canIncrease = count < mMax;
+
+        mReduce.isEnabled = canReduce;
+        mReduce10.isEnabled = canReduce;
+        mIncrease.isEnabled = canIncrease;
+        mIncrease10.isEnabled = canIncrease;
+
+        // The count never drops below 1, so only mMax tells whether a use is allowed.
+        mConfirm.isEnabled = mMax > 0;
     }
 
     void OnReduce()
